The build info panel declares protected fields for its preview texture, title and six stat texts, but Prep leaves them all empty. It keeps each element in an untyped local instead, so a subclass that reads one of the fields gets null. The same set-up is also spelled out separately for every text, with properties set by string name, so a mistyped name or wrong value only shows up at run time. After Prep, each field should hold its element, and the shared set-up should exist once and be checked by the compiler. The panel must look and behave exactly as it does today.

Prep builds eight child elements: one preview GUITexture, a title, and six stat values for damage, range, cooldown, ram, special and cost. The class declares a protected field for each: previewTx, then ttlTxt, dmgTxt, ranTxt, cldTxt, ramTxt, spcTxt and cchTxt. Prep assigns none of them. Each element lives in a local declared as object, goes into guiTextures or guiTexts, and can afterwards only be reached through that collection or as a child of this transform.

The cause is the late-bound way the elements are handled. Because a local such as damageText is an object, each property goes through RuntimeServices.SetProperty with a string name. Reaching localPosition means fetching "transform" by name, setting the value on it, and then calling PropagateValueTypeChanges to write the transform back into its owner. With typed references, all of that becomes ordinary assignment.

The write-back step gains nothing for these elements. Transform is a class, so setting localPosition on the reference already changes the real transform. The same holds for parent and localScale. The preview colour is a struct, but it is assigned whole rather than changed one component at a time, so no modified copy can be lost either. I can drop the propagation from this set-up without losing an effect.

The repetition is the other half of the problem. The six stat texts differ in only three things: font, vertical position and content. Everything else is the same each time: hidden at first, right alignment, middle-right anchor, parented to this transform, x of 0.4 and z of 1. Each copy spells out around fifteen statements to express those three differences. Changing the column's x means editing six separate vectors, and missing one would leave that value out of line.

So I want one private method, BuildText, that creates a hidden GUIText child, configures it, adds it to guiTexts and returns it. A thin second method, BuildStat, supplies the alignment, anchor, x and z that the stat column shares. The title calls the first method directly because it is centred with a LowerCenter anchor at (0, 0.265, 1). Prep assigns each result to its matching field, so the field and the collection refer to the same component.

The smaller alternative is to keep the present blocks and assign the fields at the end of each one with a cast. That would fix the null fields but leave seven copies of the set-up and all the string names. Another option is a table of stat descriptions walked in a loop. The values come from different members with different formats, and each has its own field, so a loop would need some way to map rows back to fields. Six plain calls read better and keep the existing explanatory comments beside the value they describe.

The order of set-up inside the method matters, and I keep it. The element is disabled first, then given its font, alignment and anchor, then parented, then positioned locally, then given its text. Assigning parent preserves the world transform, so localPosition has to be set afterwards or parenting would recompute it. The preview keeps the same sequence for the same reason: parent before localScale and localPosition, with texture and tint set in between as they are now.

One ordering detail does shift. The content is now evaluated as an argument, so stuff.StuffInfoSpecial() runs just before its GameObject is created rather than after that object has been configured. That matters only if the method inspects this panel's children, which it probably does not do, though it still has to be checked. If it throws, the outcome is slightly cleaner, because no half-configured special text is left behind.

Take a stuff whose first model has a basicDamage of 12.5. Under the present lines, an English culture gives a damage text of "12.50" at local position (0.4, 0.12, 1) in korataki15, while dmgTxt stays null. Under the new lines, BuildStat receives 0.12 and "12.50" and builds the same position, font, alignment and anchor. The text still goes into guiTexts, and dmgTxt now refers to that very component.

Cost is the case where the font differs. A cost of 1500 becomes "1,500ç" in an English culture, drawn in korataki12 at y of -0.41, and today no field refers to it. With the new call the string, font and position are the same, and cchTxt holds the result. This is why the font has to be a parameter of the stat method and cannot be fixed to korataki15 inside it.

Typed parameters put some demands on declarations elsewhere. Global.zektonCL24, korataki15 and korataki12 have to be Font, stuff.previewTx has to be convertible to Texture, GetTint() has to return a colour, and modelName and StuffInfoSpecial() have to be strings. The late-bound calls already put these values into GUIText and GUITexture properties of those types, so the declarations are probably right, but I still have to check them. If one is wrong, the compiler will say so, whereas today the mismatch would only surface while the panel is being built.

Callers should notice nothing. GameAction calls Prep with a Stuff and then uses On and Off, and Prep's signature does not change. The elements enter guiTexts in the same order, title first and cost last, and the preview is still appended to guiTextures, so any code that walks those collections meets the same components in the same sequence. The GameObjects also stay unnamed, since giving them names would be a separate visible change in the hierarchy.

The two new methods are private because nothing outside the class needs to build texts today. What a subclass gains is the filled fields, which were already protected. I give each field a short comment saying which element it holds, since names such as cchTxt do not make that obvious. The comment about late-bound property calls goes away together with the code it describes, while the notes on placement, formats and the smaller cost font remain true and stay where they are.

A test should call Prep with a Stuff that has one model and check that all eight fields are non-null, disabled and parented to the panel's transform. It should check that guiTexts holds exactly the seven texts in their present order and that each field is the same object as its entry. It should also pin the local positions, in particular 0.4 for x on all six stats and -0.3025 for the special text, along with the fonts and formatted strings. Finally, it should confirm that the preview keeps its scale of (0.407, 0.202, 0) and its position of (0.227, 0.373, 1), since those depend on being set after the parent.

@@ -75,20 +75,44 @@
 	/// </summary>
 	private Vector3 display;
 
+	/// <summary>
+	/// Preview picture of the item, assigned in Prep like the seven texts below.
+	/// </summary>
 	protected GUITexture previewTx;
 
+	/// <summary>
+	/// Title text, showing the item's modelName.
+	/// </summary>
 	protected GUIText ttlTxt;
 
+	/// <summary>
+	/// Damage value.
+	/// </summary>
 	protected GUIText dmgTxt;
 
+	/// <summary>
+	/// Range value.
+	/// </summary>
 	protected GUIText ranTxt;
 
+	/// <summary>
+	/// Cooldown value.
+	/// </summary>
 	protected GUIText cldTxt;
 
+	/// <summary>
+	/// Ram value.
+	/// </summary>
 	protected GUIText ramTxt;
 
+	/// <summary>
+	/// Text returned by StuffInfoSpecial.
+	/// </summary>
 	protected GUIText spcTxt;
 
+	/// <summary>
+	/// Cost value.
+	/// </summary>
 	protected GUIText cchTxt;
 
 	/// <summary>
@@ -122,164 +146,41 @@
 		// Every child is parented to this transform, so its localScale and localPosition are in
 		// panel units. Its z of 1 draws it above the backdrop.
 		GameObject previewObject = new GameObject();
-		previewObject.AddComponent(typeof(GUITexture));
-		object preview = previewObject.GetComponent(typeof(GUITexture));
-		// These late-bound calls set properties by name. Each PropagateValueTypeChanges writes the
-		// changed value back into its owner, so a changed struct such as a color is not lost on a
-		// copy.
-		RuntimeServices.SetProperty(preview, "enabled", false);
-		Transform previewParent = transform;
-		object previewParentTransform = UnityRuntimeServices.GetProperty(preview, "transform");
-		RuntimeServices.SetProperty(previewParentTransform, "parent", previewParent);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(preview, "transform", previewParentTransform) });
-		RuntimeServices.SetProperty(preview, "texture", stuff.previewTx);
+		previewTx = (GUITexture)previewObject.AddComponent(typeof(GUITexture));
+		// Hidden until LaunchPanel.
+		previewTx.enabled = false;
+		// The parent is set before the local scale and position, because parenting recomputes them.
+		previewTx.transform.parent = transform;
+		previewTx.texture = stuff.previewTx;
 		// The preview is tinted with stuff.GetTint().
-		RuntimeServices.SetProperty(preview, "color", stuff.GetTint());
+		previewTx.color = stuff.GetTint();
 		// The preview covers 0.407 by 0.202 of the panel, centred right of and above the panel's
 		// middle.
-		Vector3 previewScale = new Vector3(0.407f, 0.202f, 0f);
-		object previewScaleTransform = UnityRuntimeServices.GetProperty(preview, "transform");
-		RuntimeServices.SetProperty(previewScaleTransform, "localScale", previewScale);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(preview, "transform", previewScaleTransform) });
-		Vector3 previewPosition = new Vector3(0.227f, 0.373f, 1f);
-		object previewPositionTransform = UnityRuntimeServices.GetProperty(preview, "transform");
-		RuntimeServices.SetProperty(previewPositionTransform, "localPosition", previewPosition);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(preview, "transform", previewPositionTransform) });
-		guiTextures.Add(preview);
+		previewTx.transform.localScale = new Vector3(0.407f, 0.202f, 0f);
+		previewTx.transform.localPosition = new Vector3(0.227f, 0.373f, 1f);
+		guiTextures.Add(previewTx);
 		// Damage, range, cooldown, ram and cost all come from this first model.
 		StuffModel stuffModel = stuff.stuffModels[0];
-		GameObject textObject = new GameObject();
-		textObject.AddComponent(typeof(GUIText));
-		object titleText = textObject.GetComponent(typeof(GUIText));
-		RuntimeServices.SetProperty(titleText, "enabled", false);
-		RuntimeServices.SetProperty(titleText, "font", Global.zektonCL24);
 		// The title is centred and anchored at its bottom middle, 0.265 panel heights above the
 		// centre, near the top.
-		RuntimeServices.SetProperty(titleText, "alignment", TextAlignment.Center);
-		RuntimeServices.SetProperty(titleText, "anchor", TextAnchor.LowerCenter);
-		Transform titleParent = transform;
-		object titleParentTransform = UnityRuntimeServices.GetProperty(titleText, "transform");
-		RuntimeServices.SetProperty(titleParentTransform, "parent", titleParent);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(titleText, "transform", titleParentTransform) });
-		Vector3 titlePosition = new Vector3(0f, 0.265f, 1f);
-		object titlePositionTransform = UnityRuntimeServices.GetProperty(titleText, "transform");
-		RuntimeServices.SetProperty(titlePositionTransform, "localPosition", titlePosition);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(titleText, "transform", titlePositionTransform) });
-		RuntimeServices.SetProperty(titleText, "text", stuff.modelName);
-		guiTexts.Add(titleText);
-		textObject = new GameObject();
-		textObject.AddComponent(typeof(GUIText));
-		object damageText = textObject.GetComponent(typeof(GUIText));
-		RuntimeServices.SetProperty(damageText, "enabled", false);
+		ttlTxt = BuildText(Global.zektonCL24, TextAlignment.Center, TextAnchor.LowerCenter, new Vector3(0f, 0.265f, 1f), stuff.modelName);
 		// The stat values are right-aligned and anchored middle-right at x = 0.4, so their right
 		// ends form one column. Their y drops by about 0.105 each: 0.12, 0.015, -0.09, -0.195,
 		// -0.3025 and -0.41.
-		RuntimeServices.SetProperty(damageText, "font", Global.korataki15);
-		RuntimeServices.SetProperty(damageText, "alignment", TextAlignment.Right);
-		RuntimeServices.SetProperty(damageText, "anchor", TextAnchor.MiddleRight);
-		Transform damageParent = transform;
-		object damageParentTransform = UnityRuntimeServices.GetProperty(damageText, "transform");
-		RuntimeServices.SetProperty(damageParentTransform, "parent", damageParent);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(damageText, "transform", damageParentTransform) });
-		Vector3 damagePosition = new Vector3(0.4f, 0.12f, 1f);
-		object damagePositionTransform = UnityRuntimeServices.GetProperty(damageText, "transform");
-		RuntimeServices.SetProperty(damagePositionTransform, "localPosition", damagePosition);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(damageText, "transform", damagePositionTransform) });
 		// "N2" gives two decimals, e.g. 12.5 becomes "12.50". Separators follow the current
 		// culture.
-		RuntimeServices.SetProperty(damageText, "text", stuffModel.basicDamage.ToString("N2"));
-		guiTexts.Add(damageText);
-		textObject = new GameObject();
-		textObject.AddComponent(typeof(GUIText));
-		object rangeText = textObject.GetComponent(typeof(GUIText));
-		RuntimeServices.SetProperty(rangeText, "enabled", false);
-		RuntimeServices.SetProperty(rangeText, "font", Global.korataki15);
-		RuntimeServices.SetProperty(rangeText, "alignment", TextAlignment.Right);
-		RuntimeServices.SetProperty(rangeText, "anchor", TextAnchor.MiddleRight);
-		Transform rangeParent = transform;
-		object rangeParentTransform = UnityRuntimeServices.GetProperty(rangeText, "transform");
-		RuntimeServices.SetProperty(rangeParentTransform, "parent", rangeParent);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(rangeText, "transform", rangeParentTransform) });
-		Vector3 rangePosition = new Vector3(0.4f, 0.015f, 1f);
-		object rangePositionTransform = UnityRuntimeServices.GetProperty(rangeText, "transform");
-		RuntimeServices.SetProperty(rangePositionTransform, "localPosition", rangePosition);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(rangeText, "transform", rangePositionTransform) });
+		dmgTxt = BuildStat(Global.korataki15, 0.12f, stuffModel.basicDamage.ToString("N2"));
 		// Only the x component of rangeScale is shown.
-		RuntimeServices.SetProperty(rangeText, "text", stuffModel.rangeScale.x.ToString("N2"));
-		guiTexts.Add(rangeText);
-		textObject = new GameObject();
-		textObject.AddComponent(typeof(GUIText));
-		object cooldownText = textObject.GetComponent(typeof(GUIText));
-		RuntimeServices.SetProperty(cooldownText, "enabled", false);
-		RuntimeServices.SetProperty(cooldownText, "font", Global.korataki15);
-		RuntimeServices.SetProperty(cooldownText, "alignment", TextAlignment.Right);
-		RuntimeServices.SetProperty(cooldownText, "anchor", TextAnchor.MiddleRight);
-		Transform cooldownParent = transform;
-		object cooldownParentTransform = UnityRuntimeServices.GetProperty(cooldownText, "transform");
-		RuntimeServices.SetProperty(cooldownParentTransform, "parent", cooldownParent);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(cooldownText, "transform", cooldownParentTransform) });
-		Vector3 cooldownPosition = new Vector3(0.4f, -0.09f, 1f);
-		object cooldownPositionTransform = UnityRuntimeServices.GetProperty(cooldownText, "transform");
-		RuntimeServices.SetProperty(cooldownPositionTransform, "localPosition", cooldownPosition);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(cooldownText, "transform", cooldownPositionTransform) });
-		RuntimeServices.SetProperty(cooldownText, "text", stuffModel.cooldown.ToString("N2"));
-		guiTexts.Add(cooldownText);
-		textObject = new GameObject();
-		textObject.AddComponent(typeof(GUIText));
-		object ramText = textObject.GetComponent(typeof(GUIText));
-		RuntimeServices.SetProperty(ramText, "enabled", false);
-		RuntimeServices.SetProperty(ramText, "font", Global.korataki15);
-		RuntimeServices.SetProperty(ramText, "alignment", TextAlignment.Right);
-		RuntimeServices.SetProperty(ramText, "anchor", TextAnchor.MiddleRight);
-		Transform ramParent = transform;
-		object ramParentTransform = UnityRuntimeServices.GetProperty(ramText, "transform");
-		RuntimeServices.SetProperty(ramParentTransform, "parent", ramParent);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(ramText, "transform", ramParentTransform) });
-		Vector3 ramPosition = new Vector3(0.4f, -0.195f, 1f);
-		object ramPositionTransform = UnityRuntimeServices.GetProperty(ramText, "transform");
-		RuntimeServices.SetProperty(ramPositionTransform, "localPosition", ramPosition);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(ramText, "transform", ramPositionTransform) });
+		ranTxt = BuildStat(Global.korataki15, 0.015f, stuffModel.rangeScale.x.ToString("N2"));
+		cldTxt = BuildStat(Global.korataki15, -0.09f, stuffModel.cooldown.ToString("N2"));
 		// "N3" gives three decimals, e.g. 0.5 becomes "0.500".
-		RuntimeServices.SetProperty(ramText, "text", stuffModel.ramFP.ToString("N3"));
-		guiTexts.Add(ramText);
-		textObject = new GameObject();
-		textObject.AddComponent(typeof(GUIText));
-		object specialText = textObject.GetComponent(typeof(GUIText));
-		RuntimeServices.SetProperty(specialText, "enabled", false);
-		RuntimeServices.SetProperty(specialText, "font", Global.korataki15);
-		RuntimeServices.SetProperty(specialText, "alignment", TextAlignment.Right);
-		RuntimeServices.SetProperty(specialText, "anchor", TextAnchor.MiddleRight);
-		Transform specialParent = transform;
-		object specialParentTransform = UnityRuntimeServices.GetProperty(specialText, "transform");
-		RuntimeServices.SetProperty(specialParentTransform, "parent", specialParent);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(specialText, "transform", specialParentTransform) });
-		Vector3 specialPosition = new Vector3(0.4f, -0.3025f, 1f);
-		object specialPositionTransform = UnityRuntimeServices.GetProperty(specialText, "transform");
-		RuntimeServices.SetProperty(specialPositionTransform, "localPosition", specialPosition);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(specialText, "transform", specialPositionTransform) });
+		ramTxt = BuildStat(Global.korataki15, -0.195f, stuffModel.ramFP.ToString("N3"));
 		// Text comes from stuff.StuffInfoSpecial() rather than from the model.
-		RuntimeServices.SetProperty(specialText, "text", stuff.StuffInfoSpecial());
-		guiTexts.Add(specialText);
-		textObject = new GameObject();
-		textObject.AddComponent(typeof(GUIText));
-		object costText = textObject.GetComponent(typeof(GUIText));
-		RuntimeServices.SetProperty(costText, "enabled", false);
+		spcTxt = BuildStat(Global.korataki15, -0.3025f, stuff.StuffInfoSpecial());
 		// Cost uses the smaller korataki12 font.
-		RuntimeServices.SetProperty(costText, "font", Global.korataki12);
-		RuntimeServices.SetProperty(costText, "alignment", TextAlignment.Right);
-		RuntimeServices.SetProperty(costText, "anchor", TextAnchor.MiddleRight);
-		Transform costParent = transform;
-		object costParentTransform = UnityRuntimeServices.GetProperty(costText, "transform");
-		RuntimeServices.SetProperty(costParentTransform, "parent", costParent);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(costText, "transform", costParentTransform) });
-		Vector3 costPosition = new Vector3(0.4f, -0.41f, 1f);
-		object costPositionTransform = UnityRuntimeServices.GetProperty(costText, "transform");
-		RuntimeServices.SetProperty(costPositionTransform, "localPosition", costPosition);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(costText, "transform", costPositionTransform) });
 		// "N0" rounds to a whole number with group separators, and "ç" is appended, e.g. 1500
 		// gives "1,500ç" in an English culture.
-		RuntimeServices.SetProperty(costText, "text", stuffModel.cost.ToString("N0") + "ç");
-		guiTexts.Add(costText);
+		cchTxt = BuildStat(Global.korataki12, -0.41f, stuffModel.cost.ToString("N0") + "ç");
 	}
 
 	/// <summary>
@@ -384,6 +285,36 @@
 		return new Vector2(x / Screen.width, y / Screen.height);
 	}
 
+	/// <summary>
+	/// Creates one hidden GUIText as a child of this panel and adds it to guiTexts, so LaunchPanel
+	/// enables it and Update fades it. The position is in panel units.
+	/// </summary>
+	private GUIText BuildText(Font font, TextAlignment alignment, TextAnchor anchor, Vector3 position, string content)
+	{
+		GameObject textObject = new GameObject();
+		GUIText text = (GUIText)textObject.AddComponent(typeof(GUIText));
+		// Hidden until LaunchPanel.
+		text.enabled = false;
+		text.font = font;
+		text.alignment = alignment;
+		text.anchor = anchor;
+		// The parent is set before the local position, because parenting recomputes it.
+		text.transform.parent = transform;
+		text.transform.localPosition = position;
+		text.text = content;
+		guiTexts.Add(text);
+		return text;
+	}
+
+	/// <summary>
+	/// Creates one value of the stat column: right-aligned, with its right end at x = 0.4. Only
+	/// the font, the height and the content differ between stats.
+	/// </summary>
+	private GUIText BuildStat(Font font, float y, string content)
+	{
+		return BuildText(font, TextAlignment.Right, TextAnchor.MiddleRight, new Vector3(0.4f, y, 1f), content);
+	}
+
 	public virtual void Main()
 	{
 	}
